The feedback tests prepare the program's own registry key by setting its run count and removing the don't-ask and last-prompt values, and they leave it that way. Anyone who runs the suite under an account that also uses the program can lose a don't-ask choice and have the run count replaced. After every feedback test, that key's values should be exactly as they were before, and a key that did not exist should be gone again, even when a test fails. A test should prove that the putting back works.

The window test opens the Feedback key under Application.UserAppDataRegistry, sets Run Count to 2 and deletes DontAsk and Last Prompt. It does this so that showing the window counts the third run, the one on which the prompt is due. The preparation itself is right, but nothing in it records what was there before it writes. The header comment has the same gap: it promises removal only for keys the tests make for themselves, and says nothing about the program's own key.

That matters because DontAsk is a person's decision. Suppose the key holds Run Count 7 and DontAsk 1 before the suite runs. Under the present lines the preparation turns that into Run Count 2 with no DontAsk, and by the test's own comment showing the window then counts run three. The choice not to be asked is gone for good. With the state saved first and put back last, the same key ends with Run Count 7 and DontAsk 1 again.

The other starting point is an account with no Feedback key at all. Today CreateSubKey makes one and it stays behind with a run count that no real use produced. Putting things back properly therefore has to mean removing the key in that case. An emptied key would still be a trace, so I record whether the key existed as well as its values.

One caveat concerns which key this really is. Application.UserAppDataRegistry depends on the identity of the running application, so under some test runners it may be the runner's key and not the one the installed program uses. That would have to be checked per runner. It does not change the need: in one case the tests overwrite real settings, in the other they leave litter, and the same cure covers both.

For where to do it, the obvious candidate is a try and finally inside the window test, in the manner of a key that is made for one test and then deleted. That protects only the one method. The Help menu test also creates the main form and opens the feedback dialog, which probably can write to the same key when a dialog is shown or closed. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, also after a failure, so a field initialiser and Dispose cover every test here, including ones written later.

The order also comes out right that way. Dispose on the test class runs after the test method has returned, so the using blocks around the form and the Dialogs scope have already closed. If closing the form or the dialog writes something, the restoration comes after it. A saver declared next to the form inside the method would be easy to place on the wrong side of the preparation, and it would then save the values the test had just written.

The saving goes into a small class of its own, SavedFeedback, that takes the root key. Taking the root as an argument is what makes it testable: the class-wide use passes the program's key, and a test can pass a throwaway key under HKEY_CURRENT_USER. It stays specific to the Feedback key, because that is the only one the preparation touches, and a general registry snapshot would be more than these tests need.

Values have to come back with their kind as well as their content. SetValue without a kind stores an int as a DWord, but it turns a long into a string. I do not know from these lines how Last Prompt is stored, so assuming a kind would be careless; reading GetValueKind for every value settles it. Strings with environment variables are read unexpanded for the same reason, since otherwise an expandable value would come back with its variables already replaced.

Restoring clears all the values in the key and then writes the saved ones. That handles the three things that can happen to a value in between, namely changed, deleted and newly added, without comparing names. I clear values and do not delete and recreate the whole key when it existed before, because that would invalidate any handle still open on it. It would also drop subkeys, which this class does not save. No subkey is written by the preparation, so values are enough.

The new test pins down both starting points on a key with a unique name. First there is no Feedback key, one is created inside the scope, and afterwards the root must not list it. Then the key holds Run Count 7 and Last Prompt as the QWord 5. Inside the scope the count becomes 2, Last Prompt is deleted and DontAsk 1 is added. Afterwards the count must be 7, Last Prompt must be the long 5 and DontAsk must be missing. Had the kind been lost, Last Prompt would come back as the text 5 and the comparison with a long would fail.

A few limits remain. If the test process is killed in the middle of a test, Dispose never runs and the prepared values stay; no approach inside the process can fix that. Reading UserAppDataRegistry creates its own key if it is missing, and that parent is left alone, since only Feedback is altered by the preparation. The collection already disables parallel running, so no other test should be using the key between the saving and the restoring.

What the existing tests check does not move. The window test still starts from two counted runs and no DontAsk or Last Prompt, and the Help test keeps its body. The header comment has to say that the program's key is put back, and the comment at the preparation should point to Dispose, so that a reader who sees values being deleted there does not wonder who restores them.

@@ -1,10 +1,12 @@
 /*
  * Tests the feedback prompt: that it is offered on the run it is due, that its don't-ask choice is
  * kept, and that the Help menu opens it. Runs are counted in the registry. The tests either
- * prepare the program's own key or use a key of their own under HKEY_CURRENT_USER, which is
- * removed afterwards. Dialogs scopes record or answer the feedback dialog.
+ * prepare the program's own key, which is put back as it was found after every test, or use a key
+ * of their own under HKEY_CURRENT_USER, which is removed afterwards. Dialogs scopes record or
+ * answer the feedback dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldeNex.Libraries.Feedback;
 using Microsoft.Win32;
@@ -12,6 +14,45 @@
 
 namespace Obvolin.Tests
 {
+	/// <summary>
+	/// Remembers the values of the Feedback key under a root and puts them back when disposed.
+	/// </summary>
+	sealed class SavedFeedback : IDisposable
+	{
+		readonly RegistryKey rkRoot;
+		readonly bool bExisted;
+		readonly Dictionary<string, Tuple<object, RegistryValueKind>> dctValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+		public SavedFeedback(RegistryKey rkRoot)
+		{
+			this.rkRoot = rkRoot;
+			using (RegistryKey rkFeedback = rkRoot.OpenSubKey("Feedback"))
+			{
+				bExisted = rkFeedback != null;
+				// The kind is kept too: SetValue without one would store a long as a string.
+				if (bExisted)
+					foreach (string strName in rkFeedback.GetValueNames())
+						dctValues.Add(strName, Tuple.Create(rkFeedback.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rkFeedback.GetValueKind(strName)));
+			}
+		}
+
+		public void Dispose()
+		{
+			if (!bExisted)
+			{
+				rkRoot.DeleteSubKeyTree("Feedback", false);
+				return;
+			}
+			using (RegistryKey rkFeedback = rkRoot.CreateSubKey("Feedback"))
+			{
+				foreach (string strName in rkFeedback.GetValueNames())
+					rkFeedback.DeleteValue(strName);
+				foreach (string strName in dctValues.Keys)
+					rkFeedback.SetValue(strName, dctValues[strName].Item1, dctValues[strName].Item2);
+			}
+		}
+	}
+
 	/// <summary>Runs alone: the feedback dialog would be seen by other tests' dialog answering.</summary>
 	[CollectionDefinition("Feedback", DisableParallelization = true)]
 	public class FeedbackCollection
@@ -19,8 +60,19 @@
 	}
 
 	[Collection("Feedback")]
-	public class FeedbackTests
+	public class FeedbackTests : IDisposable
 	{
+		/// <summary>Taken before each test, as xUnit makes a new instance for every one.</summary>
+		readonly SavedFeedback Saved = new SavedFeedback(Application.UserAppDataRegistry);
+
+		/// <summary>
+		/// Runs after each test, failed or not, once its windows and dialogs are closed.
+		/// </summary>
+		public void Dispose()
+		{
+			Saved.Dispose();
+		}
+
 		/// <summary>
 		/// Each call counts one run under rkRoot.
 		/// </summary>
@@ -36,8 +88,8 @@
 			using (RegistryKey rkFeedback = Application.UserAppDataRegistry.CreateSubKey("Feedback"))
 			{
 				// With two runs counted and no don't-ask or last-prompt values, showing the window
-				// counts the third run, the one the prompt is due on; DeleteValue with false
-				// ignores a missing value.
+				// counts the third run, the one the prompt is due on. Dispose puts back the values
+				// that stood here before; DeleteValue with false ignores a missing value.
 				rkFeedback.SetValue("Run Count", 2);
 				rkFeedback.DeleteValue("DontAsk", false);
 				rkFeedback.DeleteValue("Last Prompt", false);
@@ -90,6 +142,42 @@
 			finally
 			{
 				// With false, the delete stays quiet when the key was never made.
+				Registry.CurrentUser.DeleteSubKeyTree(strRoot, false);
+			}
+		}
+
+		[Fact]
+		public void SavedFeedbackIsPutBackAsItWasFound()
+		{
+			string strRoot = @"Software\Obvolin Tests " + Guid.NewGuid().ToString("N");
+			try
+			{
+				using (RegistryKey rkRoot = Registry.CurrentUser.CreateSubKey(strRoot))
+				{
+					// No key to begin with: one made meanwhile is removed again
+					using (new SavedFeedback(rkRoot))
+						rkRoot.CreateSubKey("Feedback").Close();
+					Assert.DoesNotContain("Feedback", rkRoot.GetSubKeyNames());
+
+					using (RegistryKey rkFeedback = rkRoot.CreateSubKey("Feedback"))
+					{
+						rkFeedback.SetValue("Run Count", 7);
+						rkFeedback.SetValue("Last Prompt", 5L, RegistryValueKind.QWord);
+						using (new SavedFeedback(rkRoot))
+						{
+							// One value changed, one removed and one added
+							rkFeedback.SetValue("Run Count", 2);
+							rkFeedback.DeleteValue("Last Prompt");
+							rkFeedback.SetValue("DontAsk", 1);
+						}
+						Assert.Equal(7, rkFeedback.GetValue("Run Count"));
+						Assert.Equal(5L, rkFeedback.GetValue("Last Prompt"));
+						Assert.Null(rkFeedback.GetValue("DontAsk"));
+					}
+				}
+			}
+			finally
+			{
 				Registry.CurrentUser.DeleteSubKeyTree(strRoot, false);
 			}
 		}
